An action that stays on while its key is down reports itself only once, on the frame it turns on. Stepping through a list or nudging a value with a held key therefore takes one key press per step, or a separate timer beside every such action. Let a held action optionally fire again at a steady pace, with its own wait before the first repeat. Repeats must be told apart from the real press and must not flip the on/off state. Actions that do not ask for repeating have to behave exactly as they do now.

KeyGesture describes an action through a handful of flags. Pressed is documented as true on the frame the action turns on, Released on the frame it turns off, Held for the time between, and On flips each time it turns on. That covers a single activation well, but it leaves the stretch between Pressed and Released flat. A caller who wants "again, and again, while the key is down" gets nothing from these flags beyond a constant Held.

The cause is that no timing is kept for an action that is already on. The only stored time is _downAt, and Step takes the mode, the current time, one length in seconds and the tap wait. Anyone who wants a repeat has to remember when Pressed came, measure against the same clock and reset that memory on release and on a drop. This struct already receives the time on each call and knows its own phase, so the timing belongs here.

The first decision is how a repeat is reported. Setting Pressed again looks tempting, because callers already read it, but Pressed means that the action turned on, and Start couples it to On = !On. A repeating Pressed would either flip the toggle several times a second or leave Pressed and On disagreeing. A separate Repeated flag avoids both. A list that wants every step reads Pressed or Repeated, while a toggle keeps reading On and notices nothing.

The second decision is where the timing lives. I could start a timer at each transition into the Active phase, but then every present and future transition has to remember to do it. Putting one call after the switch is simpler: by then Pressed and _phase are settled for the frame. If Pressed is set, the wait starts over; otherwise, if the phase is Active and an interval was asked for, a repeat may be due. The transitions themselves stay untouched.

Measuring from Pressed rather than from _downAt matters for an action that needs a hold before it comes on. With a hold of 0.25 and a repeat delay of 0.5, a key that goes down at 10.0 probably turns its action on at 10.25, and the first repeat should then come at 10.75. Counting from the key going down would eat half of the delay and make the same setting feel different from mode to mode.

Take an action that turns on at 10.0, with an interval of 0.125 and a delay of 0.5, and frames at 10.5 and 10.625. Under the present lines there is no way to ask for this, and Step has no flag to raise on either frame. Under the new ones, at 10.5 the elapsed 0.5 is not less than the wait of 0.5, so Repeated is true and the reference moves to 10.5. At 10.625 the wait is the interval, 0.125 has passed, and Repeated is true again. On is not touched by either.

Frames rarely land exactly on the due time, so the reference advances by the wait instead of jumping to the current time. If the first repeat is noticed at 10.51, the next is still due at 10.625 and not at 10.635, which keeps the average pace from sagging with the frame rate. The opposite danger is a stall. If the frame after 10.625 comes at 11.0, one repeat fires and the reference moves to 10.75, which is still 0.25 behind. Since that is at least one interval, it is set to 11.0, and the missed repeats are dropped instead of spilling over the next frames.

The options need sensible values when left out. Callers pass Step five arguments today, so both new parameters go last and default to zero. An interval of zero or less means no repeating, and Repeated then never becomes true. A delay of zero or less means that the first repeat waits one ordinary interval, so a caller who sets only the interval does not get a second step on the very next frame.

Repeated also has to follow the lifetime of the other one-frame flags. It is cleared at the top of Step together with Pressed and Released, and Drop clears it too, because a caller may read the flags after a drop and before the next Step. The stored reference needs no clearing there, since the next activation sets Pressed and starts the wait afresh.

A test should pin down the sequence above, including that On keeps its value across repeats and that Repeated is false on the Pressed frame. It should cover the stall to 11.0 followed by a repeat at 11.125, a key let go on the very frame a repeat is due, which should give Released and no repeat, and a Drop right after a repeat. A run with the new arguments left out should never show Repeated. The calling side still has to pass an interval and read the flag before any player benefits, and that is separate work.

@@ -14,6 +14,10 @@
     internal bool Released; // on the frame it turns off
     internal bool On;       // flips each time the action turns on
 
+    // On the frames a held action fires again.  Kept apart from Pressed, which stays the one frame
+    // the action turns on, so that a repeat never flips On.
+    internal bool Repeated;
+
     // A key press and its release handed on to the game.
     internal bool GiveDown;
     internal bool GiveUp;
@@ -24,14 +28,21 @@
     private bool _hasFirst;
     private float _downAt;
 
-    internal void Step(bool down, KeyMode mode, float now, float seconds, float tapWait = 0f)
+    // The time the wait for the next repeat counts from, and whether the first one has come.
+    private float _repeatFrom;
+    private bool _repeating;
+
+    // repeatEvery is the time between two repeats of an action that stays on; at 0 it does not
+    // repeat.  repeatDelay is the wait before the first repeat; at 0 that is one repeatEvery too.
+    internal void Step(bool down, KeyMode mode, float now, float seconds, float tapWait = 0f,
+        float repeatEvery = 0f, float repeatDelay = 0f)
     {
         // How long the key is held for, or the length of a double press.
         var hold = seconds;
         // Remembers an action that turned off last frame, before the flags below are cleared for
         // this one.
         var letGo = Held && Released;
-        Pressed = Released = GiveDown = GiveUp = false;
+        Pressed = Released = Repeated = GiveDown = GiveUp = false;
         // The release owed to the game comes one frame after its press, so the two never land on
         // the same frame.
         if (_giveUpNext)
@@ -109,6 +120,33 @@
                 if (!down) _phase = Phase.Idle;
                 break;
         }
+        // Comes last, when it is settled whether the action turned on, stayed on or went off.
+        Repeat(now, repeatEvery, repeatDelay);
+    }
+
+    // Fires an action that stays on again and again, at a steady pace.
+    private void Repeat(float now, float every, float delay)
+    {
+        if (Pressed)
+        {
+            // The wait counts from the action turning on, not from the key going down, so the
+            // time a Hold takes to come on is not part of it.
+            _repeatFrom = now;
+            _repeating = false;
+            return;
+        }
+        if (_phase != Phase.Active || every <= 0f) return;
+
+        var wait = (_repeating || delay <= 0f) ? every : delay;
+        if (now - _repeatFrom < wait) return;
+        Repeated = true;
+        _repeating = true;
+        // Counting on from when the repeat was due, not from this frame, keeps the pace even
+        // whatever the frame rate.
+        _repeatFrom += wait;
+        // After a long frame the repeats that were missed are dropped, so they do not all come
+        // at once on the frames that follow.
+        if (now - _repeatFrom >= every) _repeatFrom = now;
     }
 
     private void Start()
@@ -131,7 +169,7 @@
         // A press already handed to the game still gets its release, even after a reset.
         _giveUpNext = _phase == Phase.Given || _giveUpNext;
         _hasFirst = false;
-        Held = Pressed = Released = GiveDown = GiveUp = false;
+        Held = Pressed = Released = Repeated = GiveDown = GiveUp = false;
         _phase = Phase.Idle;
     }
 
